Calling hud a second time leaves the whole first set of HUD objects in the scene with nothing pointing at them. The always-visible calibration pieces end up doubled, and the tutorial lookup by name can even bind to the old plane's text. This makes it impossible to rebuild the HUD after frustumWidth or frustumHeight change, even though every frustum-relative size is computed only once. A repeated call to hud should replace the previous HUD cleanly, ten effects included, so rebuilding is a safe, supported operation.

Right now hud is a one-shot builder. It instantiates roughly fifty objects: prefabs, clones of a temporary plane_2 quad, text meshes, and one ten effect per slot hung under character. It stores each in a field and hides most of them. The summary comment admits the consequence: every call makes a fresh set and overwrites the fields, so a second call strands the first set in the scene. The header also says frustumWidth and frustumHeight must hold their final values before hud runs, because every frustum-relative scale and position is baked in once. Together that means the HUD cannot follow a change in the frustum. The only way to lay it out again is to call hud again, and that is exactly what breaks today.

The breakage shows up in concrete ways. The header says the calibration bar, ball, text and transparent overlay are left active, so a second call puts two of each at the same spot with identical materials. The old tenEffect entries stay parented to character, so with totalTen at 3 a second call leaves six effect objects under the character while the field only knows three. The subtler case is the lookup GameObject.Find("AtutPlane/promtsText"). It runs while the new tutorial plane is still active, but if the old "AtutPlane" happens to be showing, two active objects match and tutText can end up bound to the old plane's text. The "AlifeChance/..." lookups for meterBar and the price text have the same exposure.

What I want is for hud to be rerunnable. If a previous build exists, hud should get rid of it first and then build as it does now. Every field then refers to the only copy in the scene.

One option the code almost suggests is to parent everything under a single root object and destroy the root. I am not taking it. Parenting changes transform.parent and the hierarchy paths of every HUD object. Other code probably moves, re-parents or finds these objects by path, and I would rather not change what they see. Destroying the objects the fields point at leaves the hierarchy exactly as it is today.

So I track one flag, hudBuilt, and add a private destroyHud. At the top of hud, if hudBuilt is set, destroyHud runs, and hudBuilt is then set to true before any object is made. Setting it at the start rather than the end matters if a build throws partway through. The next call still cleans up whatever that partial build created, and fields it never reached are handled as described next.

destroyHud collects every GameObject field that hud assigns from an Instantiate into one array. That covers policeMan, the quads and text objects, trofyObject, awesome, calliTilt, the tutorial pieces, lifeChance, starPromt and the rest. The loop skips entries that compare equal to null. Unity's overloaded equality makes an object that other code already destroyed compare equal to null, so a trophy or prompt removed elsewhere does no harm. policepos is left out on purpose, because hud finds it in the scene rather than creating it. meterBar, savelife and the tutorial text are children of lifeChance and tutplane, so they go with their parents and need no entries of their own.

The ten effects need separate handling. They sit under character, not under any HUD object, and live in an array whose length is whatever totalTen was at the previous build. destroyHud walks tenEffect itself, with null checks for the array and for each slot. It has to run before hud reassigns tenEffect from the current totalTen, and the teardown at the very top of hud guarantees that. If totalTen changes between calls, the old array length is still the right one to clean up.

Timing is the main edge case. Destroy is deferred to the end of the frame, so the old objects still exist while the rest of hud runs in the same frame. If an old tutorial plane or life prompt were still active, the path lookups could still reach it. So destroyHud calls SetActive(false) on each object before Destroy. GameObject.Find skips inactive objects, so the lookups can only match the freshly created, still-active copies. I could use DestroyImmediate instead, but deactivating first keeps ordinary Destroy semantics and solves the lookup problem directly. SetActive is already used in this file for lifeChance and starPromt, so it fits the style.

A worked example with totalTen 3, calling hud twice in one scene. Today the second call leaves two calliBar objects, two calliBall objects and so on. There are six "AtenEffect=" children under character, and tutText may point at the first plane's text if that plane was active. With the change, the second call finds hudBuilt true and deactivates and schedules destruction of the first set, including its three effects. The new lookups see only the new planes. After the frame ends there is one set of objects and three effect children, all referenced by the fields.

On the first call nothing changes. hudBuilt starts false, destroyHud is skipped, the flag is set, and the build proceeds line for line as before. It produces the same objects, names, layers, positions and visibility. Callers that call hud once, such as the controller's own setup path, see no difference.

Callers that call hud more than once see a visible difference, and it is the intended one. Objects from the earlier build disappear, and any reference they held to an old HUD object becomes a destroyed object. Code should read the fields after a rebuild rather than cache old objects. That is already how the fields are meant to be used, and I note it in the comments.

A few comments have to change so they stay true. The header should say the frustum fields must be set before hud runs and that hud can be run again when they change, and it should describe the teardown. The summary's warning about orphaned copies is no longer accurate and gets rewritten. The comments at the tutorial and life-prompt lookups should mention that earlier copies are already inactive. The tenEffect section should note why its old entries are cleared separately. At the plane_2 destroy I add a line explaining that the template is local and already destroyed there, so it needs no place in the teardown list.

I am deliberately not touching the layout math, the repeated currentLevel branches, or the awesome rotation. They are unrelated to making hud rerunnable, and changing them would alter what a single call produces.

A test should pin down several things. Calling hud twice leaves exactly one object named "calliBar" and one "AtutPlane" once a frame passes, and character has exactly totalTen "AtenEffect=" children. After a second call made while the tutorial plane is active, tutText belongs to the new "AtutPlane". If an object such as trofyObject is destroyed by other code between calls, the second call still completes without error.

@@ -4,18 +4,114 @@
  * TextMesh and Animator components other code will drive through fields. Most flat quads are
  * clones of one temporary plane_2 instance, which is destroyed once the last clone exists. Sizes
  * and positions come either from fixed world values or from frustumWidth and frustumHeight, so
- * those two fields must hold their final values before hud runs. character, info, totalTen and
- * needlifecoins must also be set first. Almost everything ends hidden; the calibration bar, ball,
- * text and transparent overlay are left active.
+ * those two fields must be set before hud runs, and hud must run again whenever they change.
+ * character, info, totalTen and needlifecoins must also be set first. Almost everything ends
+ * hidden; the calibration bar, ball, text and transparent overlay are left active. A second or
+ * later call first hides and destroys every object the previous call made, including the ten
+ * effects hung under character, and then builds a fresh set, so hud can be used to rebuild the
+ * HUD after the frustum changes.
  */
 using UnityEngine;
 
 public partial class mainController : MonoBehaviour{
+	// Set once hud has begun a build, so the next call knows there is an earlier set to clear.
+	private bool hudBuilt=false;
+	
+	// Hides and destroys every object the last hud call made. Each one is deactivated before
+	// Destroy because Destroy only takes effect at the end of the frame, and until then the
+	// GameObject.Find lookups in hud would still see an old tutorial plane or life prompt that
+	// happened to be showing. Objects already destroyed elsewhere compare equal to null and are
+	// skipped. policepos is a scene object found by name, not one hud made, so it is left alone;
+	// meterBar, savelife and the tutorial text go with their parents.
+	private void destroyHud (){
+		GameObject[] built=new GameObject[]{
+			policeMan,
+			prompt_free_tut,
+			lastback,
+			remainingTime,
+			scoreTotal,
+			CoinCount,
+			gainScoreTotal,
+			scoreAnim,
+			levelsGame,
+			levelnoText,
+			trofyObject,
+			bloodeffect,
+			dirArrow,
+			calliBar,
+			calliBall,
+			calliText,
+			transparentCalli,
+			calliTilt,
+			tiltprompt,
+			tiltpromptOK,
+			awesome,
+			tutplane,
+			cellphone,
+			finger,
+			fingerdown,
+			lifeChance,
+			score,
+			pauseButton,
+			start_bg,
+			timeText,
+			LifeBg,
+			Life1,
+			Life2,
+			star_1,
+			star_2,
+			star_3,
+			showLevel,
+			showLevel_1,
+			showLevel_2,
+			showLevel_bonus,
+			jumpCar,
+			tricks,
+			showdist,
+			levelNo_1,
+			levelNo_2,
+			levelNo_bonus,
+			storeButton,
+			starPromt
+		};
+		for(var n=0;n<built.Length;n++)
+		{
+			if(built[n]!=null)
+			{
+				built[n].SetActive(false);
+				Destroy(built[n]);
+			}
+		}
+		
+		// The ten effects hang under character rather than under any HUD object, so they are
+		// cleared from the array of the previous build before hud replaces it.
+		if(tenEffect!=null)
+		{
+			for(var m=0;m<tenEffect.Length;m++)
+			{
+				if(tenEffect[m]!=null)
+				{
+					tenEffect[m].SetActive(false);
+					Destroy(tenEffect[m]);
+				}
+			}
+		}
+	}
+	
 	/// <summary>
-	/// Every call instantiates a fresh set of objects and overwrites the fields, so calling it a
-	/// second time leaves the first set in the scene without references to it.
+	/// Every call instantiates a fresh set of objects and overwrites the fields. When an earlier
+	/// call has already built a set, that set is hidden and destroyed first, so calling it again
+	/// rebuilds the HUD instead of leaving orphaned copies in the scene. References to objects of
+	/// the earlier set point at destroyed objects afterwards; read the fields again instead.
 	/// </summary>
 	public virtual void  hud (){
+		
+		// An earlier build is cleared first, so calling hud again, for example after
+		// frustumWidth or frustumHeight change, replaces the HUD instead of doubling it. The flag
+		// is set before anything is made, so even a build that stops partway is cleared next time.
+		if(hudBuilt)
+			destroyHud();
+		hudBuilt=true;
 		
 		// The police character is created at the origin and hidden at once, with its Animator
 		// cached so later code can play it without another GetComponent lookup.
@@ -329,6 +425,8 @@
 		
 		//ten effect
 		
+		// Any effects from an earlier build were already destroyed by destroyHud, using the old
+		// array, before this one is sized from the current totalTen.
 		tenEffect=new GameObject[totalTen];
 		// One effect per slot up to totalTen; when totalTen is 0 the array is empty and the loop
 		// does nothing.
@@ -351,7 +449,9 @@
 		tutplane=(GameObject)Instantiate(Resources.Load("tutAssests/New Prefabs/tutP"));
 		tutplane.name="AtutPlane";
 		// The find path only resolves because tutplane was renamed to "AtutPlane" just above and
-		// is still active; GameObject.Find skips inactive objects.
+		// is still active; GameObject.Find skips inactive objects. The same rule keeps a plane
+		// left from an earlier build out of this lookup, since destroyHud deactivates it before
+		// destroying it.
 		tutText=(TextMesh)GameObject.Find("AtutPlane/promtsText").GetComponent(typeof(TextMesh));
 		tutplane.transform.position=new Vector3(frustumWidth/5.18f,frustumHeight/6.07f,3);
 		// Set as a local position, so the text is placed relative to the tutorial plane rather
@@ -397,7 +497,8 @@
 		lifeChance.name="AlifeChance";
 		
 		// Same ordering rule as the tutorial plane: the prefab is renamed to "AlifeChance" first
-		// and stays active until all three child lookups are done.
+		// and stays active until all three child lookups are done. An "AlifeChance" from an
+		// earlier build is already inactive by now, so these lookups cannot reach its children.
 		meterBar=GameObject.Find("AlifeChance/meterBar");
 		savelife=GameObject.Find("AlifeChance/saveButton");
 		// After this rename the button no longer answers to "AlifeChance/saveButton", so later
@@ -658,7 +759,8 @@
 		storeButton.tag="button";
 		storeButton.active=false;
 		// plane_2 has served only as the template for every quad clone above; destroying it here
-		// removes the extra copy, and no later line clones from it.
+		// removes the extra copy, and no later line clones from it. Being local and already gone,
+		// it needs no place in destroyHud when the HUD is rebuilt.
 		Destroy(plane_2);
 
 
